Background music keeps its full level while a task dialogue line is being spoken, so the voice has to compete with it. The looping music on the main camera should drop to a clearly lower level while task dialogue is audible, then come back smoothly once it ends, without jumping between consecutive lines. Music that starts mid-dialogue should start low and recover too, and changing the music volume during dialogue must not undo the drop. Sound effects, one-shot music and music on other objects should keep the levels they have today.

The volume of looping music on the camera object depends on two factors today: the music setting passed in as volume, and the row's own Volume. BackMusicChange computes volume * info.Volume, forces it to 0 when SystemSetting.Music is off, and writes it to the source. The place that finishes a clip load computes the same product as fvolume. Neither takes any account of whether somebody is speaking, so a dialogue line plays over music at its ordinary level.

The dialogue has its own AudioSource, mUIAudioSource_TaskDialogue, and the task battle panel starts its lines through PlayUIAudio_TaskDialogue. That gives a clean signal: while that source is playing, the music should be low. I prefer reading isPlaying over having callers announce the start and end of a line, because the clip probably arrives asynchronously and nobody reports when it finishes. Watching the source covers both ends and asks nothing of the callers.

The per-frame Update is the natural place to watch from. It already returns early when the game is paused, and I put the new step after that return, so during a pause the music level simply holds where it is and carries on afterwards. I keep the step ahead of the clean-up of finished sources, since the two do not depend on each other: clean-up should care about stopped sources, and a quieter source is still playing.

The state I need is a single multiplier, mfMusicScale, which rests at 1 and moves towards 0.3 during speech. Storing a multiplier rather than remembering the previous volume matters. If I saved the old volume and wrote it back, a change to the music slider in the middle of a line would be lost, or would cancel the drop. With a multiplier, every write is recomputed from the current setting, the row and the scale, so the order of events stops mattering.

Take a setting of 0.8 and a music row with Volume 0.5. Under the present lines the source is at 0.4 whether or not anyone speaks. With the scale fully down it becomes 0.8 * 0.5 * 0.3 = 0.12. If the player moves the setting to 0.4 during the line, BackMusicChange gives 0.06, where today it gives 0.2. When the line ends the level climbs to 0.2, which is exactly what the present arithmetic yields for that setting.

The movement has to be gradual but not symmetrical. I lower at 2 per second, so the 0.7 drop takes about 0.35 seconds, and I restore at 0.5 per second, which takes about 1.4 seconds. With a frame of 0.05 seconds the first lowered step puts the scale at 0.9, and our 0.4 becomes 0.36. The slow return is there for dialogue that comes in several lines: a gap of 0.2 seconds lifts the scale only from 0.3 to 0.4 before the next line pulls it back, so the music does not pump. Mathf.MoveTowards lands exactly on its target, which makes the equality check a safe way to do no work when nothing is changing.

BackMusicChange cannot be called blindly for this. It touches every looping source tracked on the camera object, whatever the row's Type, and gives each the music setting. That is accepted behaviour when a player changes the setting, but a dialogue line must not push a looping effect onto the music volume as a side effect. So it gains an optional bOnlyMusicRows argument, false by default, and the dialogue step passes true to restrict itself to rows whose Type is 0. Calls that pass only a volume still reach the same sources as before.

Music that starts during dialogue needs separate care. Once the scale has settled at 0.3 the per-frame step returns early, so a track whose clip arrives then would come in at full level and stay there. The game scene manager starts music through PlayMusicBg, and a scene's track can well load while someone is talking. Applying the scale where fvolume is computed solves this: the track from the example starts at 0.12 instead of 0.4 and then rises with the rest. The alternative, rewriting volumes on every frame of a line, would repeat the config lookup for the whole dialogue for no gain.

That same spot also serves sources that can never be restored, which is the trap here. BackMusicChange reaches only looping sources in the tracked list of the main camera's object. A one-shot music row, or music on some other object, would be lowered at load and then left low for good. GetMusicScale therefore returns 1 unless the row is Type 0 and loops, and the source is in that very list. Whatever gets lowered is something the restore path can find again.

The main camera can be missing for a while, and BackMusicChange returns at once in that case. If the scale kept moving meanwhile, it could reach 1 with nothing written, and the music would remain quiet after the camera came back. The step therefore waits for a camera before moving the scale. If the dialogue source is destroyed, Unity's null comparison treats it as absent, so the target goes back to 1 and the music recovers.

Two limits remain that I accept. A dialogue row configured to loop would hold the music down until something replaces it, though such a row is probably a config mistake. And if other code writes the volume of the camera's music directly, the fade would overwrite it; that still has to be checked, although a setting change already does the same today.

A test should pin down the settled values first: 0.4 without dialogue, 0.12 during it, and 0.4 again after it. It should then change the setting mid-line and expect 0.06 followed by 0.2, start a looping track while the scale is down and see it recover, and confirm that a looping Type 2 source on the camera and a non-looping music row keep their volumes throughout. Turning music off during dialogue should still give 0, since that check comes after the scaled product.

@@ -5,6 +5,8 @@
  * and applies the row's volume, pitch and distance values. Update destroys finished sources and
  * drops objects with none left. Settings callbacks registered in Awake re-apply volumes when
  * music, sound or voice options change, and QualityChange sets how many objects may sound at once.
+ * While task dialogue plays, Update also lowers the looping music on the main camera's object and
+ * brings it back afterwards.
  * A small holder class pairing a skill id with a key lock follows.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
 	/// 没加载声音时的标记
 	/// </summary>
 	private const float mfUnLoadSoundFlag = 0.123456f;
+
+	/// <summary>
+	/// 任务对话播放时背景音乐的音量比例
+	/// </summary>
+	private const float DIALOGUE_MUSIC_SCALE = 0.3f;
+
+	/// <summary>
+	/// Change of the music scale per second. Restoring is slower than lowering, so the short gap
+	/// between two dialogue lines barely lifts the music.
+	/// </summary>
+	private const float MUSIC_LOWER_SPEED = 2f;
+	private const float MUSIC_RESTORE_SPEED = 0.5f;
+
+	/// <summary>
+	/// Current factor on the looping music of the main camera's object; 1 when no task dialogue
+	/// is heard.
+	/// </summary>
+	float mfMusicScale = 1f;
 
 	/// <summary>
 	/// Clips loaded through SetAudioPlay, oldest first; entries leave only through
@@ -378,6 +398,8 @@
 		if (!Application.isPlaying || Instance.Get<Game>().mbPaused)
 			return;
 		
+		UpdateMusicScale();
+
 		//销毁完毕的音源
 		try
 		{
@@ -530,13 +552,49 @@
 		NGUITools.SetPlaySoundEvent(PlayUIAudio);
 	}
 
-	void BackMusicChange(float volume)
+	/// <summary>
+	/// 任务对话播放时逐渐压低背景音乐, 播放完毕后逐渐恢复
+	/// </summary>
+	void UpdateMusicScale()
+	{
+		// BackMusicChange does nothing without a main camera, so the scale waits for one as well;
+		// otherwise the music could be left at a level the scale has already moved on from.
+		if (Camera.main == null)
+			return;
+		bool bTalking = mUIAudioSource_TaskDialogue != null && mUIAudioSource_TaskDialogue.isPlaying;
+		float fTarget = bTalking ? DIALOGUE_MUSIC_SCALE : 1f;
+		if (mfMusicScale == fTarget)
+			return;
+		float fSpeed = bTalking ? MUSIC_LOWER_SPEED : MUSIC_RESTORE_SPEED;
+		mfMusicScale = Mathf.MoveTowards(mfMusicScale, fTarget, fSpeed * Time.deltaTime);
+		BackMusicChange(SystemSetting.MusicVoice, true);
+	}
+
+	/// <summary>
+	/// The dialogue scale for looping music tracked on the main camera's object, 1 for anything
+	/// else. Only those sources are reached by BackMusicChange, so only they can be restored.
+	/// </summary>
+	float GetMusicScale(SoundsDataVo info, AudioSource audio)
+	{
+		if (info.Type != 0 || !info.Loop || Camera.main == null)
+			return 1f;
+		List<AudioSource> lstAudio;
+		if (mDicAudio.TryGetValue(Camera.main.gameObject, out lstAudio) && lstAudio.Contains(audio))
+			return mfMusicScale;
+		return 1f;
+	}
+
+	/// <summary>
+	/// With bOnlyMusicRows set, looping sources whose row is not background music are left alone.
+	/// </summary>
+	void BackMusicChange(float volume, bool bOnlyMusicRows = false)
 	{
 		if (Camera.main == null)
 			return;
 		List<AudioSource> lstAudio;
 		// Only looping sources on the camera object are changed, each to the setting times its row
-		// volume, e.g. 0.5 × 0.8 = 0.4, or 0 while music is off.
+		// volume, e.g. 0.5 × 0.8 = 0.4, or 0 while music is off. Music rows are also multiplied by
+		// the dialogue scale.
 		if (mDicAudio.TryGetValue(Camera.main.gameObject, out lstAudio))
 		{
 			int iTotal = lstAudio.Count;
@@ -546,9 +604,9 @@
 				if (oAudio != null && oAudio.loop == true && oAudio.clip != null)
 				{
 					SoundsDataVo info = GetSoundInfoById(oAudio.clip.name);
-					if (info != null)
-					{
-						float fVolume = volume * info.Volume;
+					if (info != null && (!bOnlyMusicRows || info.Type == 0))
+					{
+						float fVolume = volume * info.Volume * GetMusicScale(info, oAudio);
 						
 						if (!SystemSetting.Music)
 						{
@@ -639,7 +697,9 @@
 					{
 						audio.clip = clip;
 						audio.loop = info.Loop;
-						float fvolume = info.Volume * volume;
+						// Music that finishes loading during task dialogue starts at the lowered
+						// level and is raised with the scale later.
+						float fvolume = info.Volume * volume * GetMusicScale(info, audio);
 						// Looping music gets its volume at once; anything else started while the
 						// loading panel runs starts muted and its target volume is handed to the
 						// panel.
